The six lookup methods on the CoC helper (getCity_Lookup, getDestination_Lookup, getDestinationGrpId_lookup, getPlanningReferenceReq_Lookup, getReasonCodes_Lookup and getReferenceReq_Lookup) each carry their own copy of the code that picks the next applicable delegate and records the position on the stack. Any correction to that rule has to be repeated six times, and a slip in one copy would skip or repeat a delegate for that lookup only. We want the rule for lookups to exist once, with all six following it. Which delegate runs, the recorded positions, the results and the debugger stepping must stay as they are. The helper's other dispatch methods are out of scope.

Each of the six lookup methods asks PreInvoke for a stack, checks that there is a delegate list and a stored position below that list's count, and then does the same three things by hand. It scans the type list for an entry the instance's type equals or derives from, it compares the resulting index with the delegate count, and it rewrites the top of the stack. Only the names of the lists and the delegate type differ between the copies.

The trouble is what those lines mean, more than how many there are. The value written back differs between the two outcomes: num when nothing applies, num + 1 when a delegate is about to run. The explanation in getCity_Lookup says why the second matters: without the extra one, a call that returns with the same stack from inside the delegate would select the same delegate and recurse without end. A rule with that consequence should not be maintained in six places, five of which carry no explanation beside the code.

A slip would also be hard to spot. If one copy lost its + 1, or started its scan at zero, the other five lookups would go on working and the fault would look like a problem in one particular extension. I want a reader to be able to check the rule once and trust it for every lookup.

The seam I choose is the index. One private static method takes the instance, the stack, the type list and the number of delegates, finds the index, stores the new position and returns the index. Each lookup then has one question left, whether the index is below its delegate count, and if so it fetches the delegate and calls it. Everything that is specific to a lookup, namely the delegate type and the argument list, stays in that lookup.

I consider going further and returning the delegate itself through a generic method, which would also take in the guard. That leans on more assumptions about how the delegate lists are declared, and it needs a null to mean that nothing applies, which would blur the case of a null entry in a list. Sharing only the scan is the other option, but it leaves both stack updates in each lookup, and those are the lines where a mistake costs most. Returning the index after recording the position sits between the two.

The type list parameter is IList<Type>. The present lines use only Count and the indexer on these lists and pass the entries to Equals and IsSubclassOf, so the interface covers everything that is needed. The lists are probably plain List<Type> fields, which convert without a cast. The declarations still have to be checked, but a successful compile settles that.

A first example follows the recorded comment in getCity_Lookup: three delegates, three types, a stored position of 0, and an instance whose type matches only entry 1. Under the present lines the loop passes entry 0, stops with num at 1, replaces the top with 2 and invokes delegate 1. Under the new lines the shared method walks to 1, sees that 1 is below 3, stores 2 and returns 1; the lookup finds 1 below 3 and invokes delegate 1. The position is already 2 when the delegate starts, in both versions.

The second example is the miss: the same three delegates, a stored position of 1, and neither entry 1 nor entry 2 applying. Today num ends at 3, the first branch writes 3, and control leaves the block so that the instance method runs. With the shared step the index is again 3, the stored value is 3 rather than 4 because 3 is not below the delegate count, and the lookup's condition is false, so control leaves the block in the same way. A later call with that stack fails the guard, since 3 is not below 3.

The order of operations deserves care. The present code only peeks while scanning and does not touch the stack until the index is known. I keep that: the shared method peeks, scans, and only then pops and pushes. If the scan were to throw, for instance because a type list is null, the stored position is still what it was, just as now. Popping first would be a line shorter, but it would leave the stack one entry short in that case.

There is one oddity that I deliberately preserve. The scan is bounded by the type list, while the decision is made against the delegate list. If the type list were shorter, a scan without a match would end on an index still below the delegate count, and that delegate would run. The two lists are described as parallel and are probably filled together, so this should not arise. Changing it would alter which delegate runs, so it belongs in a separate decision, and one that becomes much easier to make for the lookups once the rule lives in one place.

Debugging is another thing that must not change. getCity_Lookup is documented as code the debugger steps over, thanks to DebuggerHidden. A new method without that attribute would become a place where a developer stepping into a lookup suddenly lands, so the shared method carries it as well.

The comments have to move with the code. The explanation of where the scan starts, what makes a type applicable, why the top is replaced and why it moves before the call belongs beside the lines that do those things. In getCity_Lookup I keep the two worked examples, because they describe how that method reads the index, and reword the one that speaks of a branch recording 3, since the recording then happens before the branch. The note that the delegate's result is returned as it is remains true.

Nothing changes for callers. The shared method is private, and the lookups keep their names and parameters. The program calls getCity_Lookup on the instance with both five and seven arguments, and neither form is affected. I leave the remaining dispatch methods alone: they probably follow the same rule, but the lookups form a natural group, and six methods are a comfortable amount to review for a change that must not alter behaviour.

A test should pin down the stack as well as the result. For each lookup I would want a match at the stored position, a match after a skipped entry, a type matched through a base class, and a miss, each asserting the chosen delegate, the new top and an unchanged depth. One more case should have a delegate call the same lookup again with the same stack and show that the scan resumes after that delegate. Running the cases against all six matters, because passing one lookup's type list with another's delegate count is the one mistake this shape still allows.

@@ -20,6 +20,30 @@
 		public partial class SDSBusinessTripRequestServicesCoCHelper
 		{
 			/// <summary>
+			/// Finds the next applicable delegate for a lookup method and records the new position
+			/// on the stack. Returns the index of that delegate, or a value not below delegateCount
+			/// when none applies. The stack must hold a position.
+			/// </summary>
+			[DebuggerHidden]
+			private static int advanceLookupPosition(SDSBusinessTripRequestServices instance, Stack<int> stack, IList<Type> typeList, int delegateCount)
+			{
+				// The scan starts at the stored position rather than zero, so delegates already
+				// used are not run again. A delegate applies when the instance's runtime type is
+				// exactly the type at the same index or a subclass of it.
+				int num = stack.Peek();
+				while (num < typeList.Count && !instance.GetType().Equals(typeList[num]) && !instance.GetType().IsSubclassOf(typeList[num]))
+				{
+					num++;
+				}
+				// Popping and pushing replaces the top, so the depth stays the same. The position
+				// moves past a chosen delegate before the caller invokes it. Without this, a call
+				// that comes back with the same stack from inside the delegate would select the
+				// same delegate and recurse without end.
+				stack.Pop();
+				stack.Push(num < delegateCount ? num + 1 : num);
+				return num;
+			}
+			/// <summary>
 			/// Dispatches getCity_Lookup to the next delegate in getCity_LookupList that applies,
 			/// or to the instance's own getCity_Lookup when none does. The delegates and the
 			/// fallback both receive only the five lookup arguments, so throwToStudio and
@@ -38,47 +62,18 @@
 				// instance method at the end.
 				if (stack != null && getCity_LookupList != null && stack.Count > 0 && stack.Peek() < getCity_LookupList.Count)
 				{
-					int num;
-					// The scan starts at the stored position rather than zero, so delegates
-					// already used are not run again. The type at index num decides whether
-					// delegate num applies to this instance.
-					for (num = stack.Peek(); num < getCity_LookupTypeList.Count; num++)
-					{
-						// A delegate applies when the instance's runtime type is exactly that type
-						// or a subclass of it. A delegate listed under a base type therefore also
-						// runs for derived instances, while one listed under an unrelated or more
-						// derived type is skipped.
-						bool flag = instance.GetType().Equals(getCity_LookupTypeList[num]) || instance.GetType().IsSubclassOf(getCity_LookupTypeList[num]);
-						if (flag)
-						{
-							// num now holds the first applicable position. If nothing matched, the
-							// loop has ended with num equal to the type list's count.
-							break;
-						}
-					}
+					int num = advanceLookupPosition(instance, stack, getCity_LookupTypeList, getCity_LookupList.Count);
 					// Example: with three delegates and a stored position of 1, if neither entry 1
-					// nor entry 2 matches, num ends at 3. Since 3 is not below 3, this branch
-					// records 3 and the instance method runs, and later calls sharing the stack
-					// fail the guard above.
-					if (num >= getCity_LookupList.Count)
-					{
-						// Popping and pushing replaces the top instead of stacking a new value, so
-						// the depth stays the same and only the stored position moves.
-						stack.Pop();
-						stack.Push(num);
-					}
-					else
+					// nor entry 2 matches, num is 3 and the top is now 3. Since 3 is not below 3,
+					// the instance method runs, and later calls sharing the stack fail the guard
+					// above.
+					if (num < getCity_LookupList.Count)
 					{
 						// Example: with a stored position of 0, three delegates, and an instance
 						// type matching only entry 1, num stops at 1. The top becomes 2 and
 						// delegate 1 runs, so a later call sharing this stack starts its scan at
 						// 2.
 						getCity_LookupDelegate next = getCity_LookupList[num];
-						// The position is advanced before the delegate is invoked. Without this, a
-						// call that reaches this method again with the same stack from inside the
-						// delegate would select the same delegate and recurse without end.
-						stack.Pop();
-						stack.Push(num + 1);
 						// The delegate's result is returned as it is, and the instance method
 						// below is not called on this path.
 						return next(instance, _controlGUID, _lookupGuid, filterFieldsJSON, usingGUID, criteriaJSON);
@@ -204,25 +199,10 @@
 				Stack<int> stack = instance.PreInvoke("getDestination_Lookup");
 				if (stack != null && getDestination_LookupList != null && stack.Count > 0 && stack.Peek() < getDestination_LookupList.Count)
 				{
-					int num;
-					for (num = stack.Peek(); num < getDestination_LookupTypeList.Count; num++)
-					{
-						bool flag = instance.GetType().Equals(getDestination_LookupTypeList[num]) || instance.GetType().IsSubclassOf(getDestination_LookupTypeList[num]);
-						if (flag)
-						{
-							break;
-						}
-					}
-					if (num >= getDestination_LookupList.Count)
-					{
-						stack.Pop();
-						stack.Push(num);
-					}
-					else
+					int num = advanceLookupPosition(instance, stack, getDestination_LookupTypeList, getDestination_LookupList.Count);
+					if (num < getDestination_LookupList.Count)
 					{
 						getDestination_LookupDelegate next = getDestination_LookupList[num];
-						stack.Pop();
-						stack.Push(num + 1);
 						return next(instance, requestId, _lookupGuid, filterFieldsJSON, usingGUID, criteriaJSON);
 					}
 				}
@@ -241,25 +221,10 @@
 				Stack<int> stack = instance.PreInvoke("getDestinationGrpId_lookup");
 				if (stack != null && getDestinationGrpId_lookupList != null && stack.Count > 0 && stack.Peek() < getDestinationGrpId_lookupList.Count)
 				{
-					int num;
-					for (num = stack.Peek(); num < getDestinationGrpId_lookupTypeList.Count; num++)
-					{
-						bool flag = instance.GetType().Equals(getDestinationGrpId_lookupTypeList[num]) || instance.GetType().IsSubclassOf(getDestinationGrpId_lookupTypeList[num]);
-						if (flag)
-						{
-							break;
-						}
-					}
-					if (num >= getDestinationGrpId_lookupList.Count)
-					{
-						stack.Pop();
-						stack.Push(num);
-					}
-					else
+					int num = advanceLookupPosition(instance, stack, getDestinationGrpId_lookupTypeList, getDestinationGrpId_lookupList.Count);
+					if (num < getDestinationGrpId_lookupList.Count)
 					{
 						getDestinationGrpId_lookupDelegate next = getDestinationGrpId_lookupList[num];
-						stack.Pop();
-						stack.Push(num + 1);
 						return next(instance, requestId, filterFieldsJSON, criteriaJSON);
 					}
 				}
@@ -425,25 +390,10 @@
 				Stack<int> stack = instance.PreInvoke("getPlanningReferenceReq_Lookup");
 				if (stack != null && getPlanningReferenceReq_LookupList != null && stack.Count > 0 && stack.Peek() < getPlanningReferenceReq_LookupList.Count)
 				{
-					int num;
-					for (num = stack.Peek(); num < getPlanningReferenceReq_LookupTypeList.Count; num++)
-					{
-						bool flag = instance.GetType().Equals(getPlanningReferenceReq_LookupTypeList[num]) || instance.GetType().IsSubclassOf(getPlanningReferenceReq_LookupTypeList[num]);
-						if (flag)
-						{
-							break;
-						}
-					}
-					if (num >= getPlanningReferenceReq_LookupList.Count)
-					{
-						stack.Pop();
-						stack.Push(num);
-					}
-					else
+					int num = advanceLookupPosition(instance, stack, getPlanningReferenceReq_LookupTypeList, getPlanningReferenceReq_LookupList.Count);
+					if (num < getPlanningReferenceReq_LookupList.Count)
 					{
 						getPlanningReferenceReq_LookupDelegate next = getPlanningReferenceReq_LookupList[num];
-						stack.Pop();
-						stack.Push(num + 1);
 						return next(instance, requestId, sdsBusinessNature, sdsTrvExpType, sdsCompanyId, _lookupGuid);
 					}
 				}
@@ -527,25 +477,10 @@
 				Stack<int> stack = instance.PreInvoke("getReasonCodes_Lookup");
 				if (stack != null && getReasonCodes_LookupList != null && stack.Count > 0 && stack.Peek() < getReasonCodes_LookupList.Count)
 				{
-					int num;
-					for (num = stack.Peek(); num < getReasonCodes_LookupTypeList.Count; num++)
-					{
-						bool flag = instance.GetType().Equals(getReasonCodes_LookupTypeList[num]) || instance.GetType().IsSubclassOf(getReasonCodes_LookupTypeList[num]);
-						if (flag)
-						{
-							break;
-						}
-					}
-					if (num >= getReasonCodes_LookupList.Count)
-					{
-						stack.Pop();
-						stack.Push(num);
-					}
-					else
+					int num = advanceLookupPosition(instance, stack, getReasonCodes_LookupTypeList, getReasonCodes_LookupList.Count);
+					if (num < getReasonCodes_LookupList.Count)
 					{
 						getReasonCodes_LookupDelegate next = getReasonCodes_LookupList[num];
-						stack.Pop();
-						stack.Push(num + 1);
 						return next(instance, _controlGUID, _lookupGuid);
 					}
 				}
@@ -562,25 +497,10 @@
 				Stack<int> stack = instance.PreInvoke("getReferenceReq_Lookup");
 				if (stack != null && getReferenceReq_LookupList != null && stack.Count > 0 && stack.Peek() < getReferenceReq_LookupList.Count)
 				{
-					int num;
-					for (num = stack.Peek(); num < getReferenceReq_LookupTypeList.Count; num++)
-					{
-						bool flag = instance.GetType().Equals(getReferenceReq_LookupTypeList[num]) || instance.GetType().IsSubclassOf(getReferenceReq_LookupTypeList[num]);
-						if (flag)
-						{
-							break;
-						}
-					}
-					if (num >= getReferenceReq_LookupList.Count)
-					{
-						stack.Pop();
-						stack.Push(num);
-					}
-					else
+					int num = advanceLookupPosition(instance, stack, getReferenceReq_LookupTypeList, getReferenceReq_LookupList.Count);
+					if (num < getReferenceReq_LookupList.Count)
 					{
 						getReferenceReq_LookupDelegate next = getReferenceReq_LookupList[num];
-						stack.Pop();
-						stack.Push(num + 1);
 						return next(instance, requestId, sdsBusinessNature, _lookupGuid, filterFieldsJSON);
 					}
 				}
